Each clock keeps a history of recent samples that is used to decide whether it is synchronized, but that history is always capped at 30 entries. The public `MaxHistoryEntries` setting looks like it controls the cap, yet changing it has no effect. So a synchronization check that needs more than 30 consecutive samples can never succeed; it always reports insufficient information.

Users need three things:
- Newly created clocks should honour `MaxHistoryEntries`.
- Each existing clock's history depth should be adjustable.
- A clock's history should be discardable, so synchronization can be judged from fresh samples only, for example after changing its priorities.

Today the history is bounded in one place only. `AddHistoryObjectToQueue` inserts the new sample at index 0 and then removes the last element when `m_clockHistory.Count > 30`. The literal 30 matches the initial value of the public static `MaxHistoryEntries`, but nothing reads that field. A user who raises `MaxHistoryEntries` sees no difference, and the field is misleading rather than just unused.

This matters because of `IsSynchronized`. Its first real test is "do we have enough history?", which compares `m_clockHistory.Count` against `syncThresholdCount` and returns `InsufficientInformation` when the count is smaller. The count can never exceed 30, so any request with `syncThresholdCount` of 31 or more always returns `InsufficientInformation`, however long the clock has been running.

Take `IsSynchronized(100, 40)` on a clock whose log sync interval is 0:
- Today the history tops out at 30 entries, and 30 < 40 gives `InsufficientInformation` forever.
- If the clock keeps 60 entries, then once 40 samples exist the time-span check runs. The limit is 1*40 + (uint)(40*0.25+1) = 40 + 11 = 51 seconds. After that, each of the 40 offsets is compared against 100 ns and the method can return `Synchronized` or `Unsynchronized`.

I want the cap to be a per-clock value with a sensible default. `MaxHistoryEntries` becomes exactly that default: the constructor reads it once into a private `m_historyCapacity`. Reading the static on every insert would be simpler, but then changing one global value would silently re-size every live clock, and there would be no way to give one clock a longer history than another. A per-clock value read at construction is also what the existing field name and placement suggest.

The public setting is `HistoryCapacity` on the clock. Setting a value below 1 throws `ArgumentOutOfRangeException`, because a clock with no history cannot be evaluated at all. The static field is public and writable, so someone might set it to 0 or a negative number. In the constructor I clamp with `Math.Max(1, MaxHistoryEntries)` rather than throw: the constructor is internal, runs during discovery, and an exception there would be far harder to diagnose than a one-entry history.

The trimming logic moves into a private `TrimClockHistory`, shared by the insert path and the capacity setter. Since newest entries sit at index 0, the oldest occupy the tail. Trimming removes the range starting at index `m_historyCapacity` with length `Count - m_historyCapacity`, when that is positive. This replaces the single `RemoveAt` with a range removal, which is needed because lowering the capacity may have to drop many entries at once, not just one.

For example, with 30 stored entries and the capacity set to 10, indices 10 through 29 are removed and the ten newest samples remain in their order. On the normal insert path with the default capacity, the list reaches 31 and one entry at index 30 is removed. That is exactly what the current `if` does, so existing clocks behave as before.

Raising the capacity keeps what is already stored and simply lets the list grow as new samples arrive. There is no need to fetch anything retroactively, and I document that the new depth is reached over time.

The second half of the request is discarding history. The comment in `IsSynchronized` already mentions waiting for a clock class change and then being confused by older data. The public `SetPriority1` and `SetPriority2` exist precisely to change which clock becomes grandmaster. After such a change the stored offsets describe the old topology. Callers can reach `ClockHistory` and clear the list themselves, but a named `ClearClockHistory` on the clock states the intent and keeps working if the storage changes.

I deliberately do not reset `m_pendingHistory` in `ClearClockHistory`. Clone uses `MemberwiseClone` and leaves the pending sample shared between a clone and its source. Resetting it from a snapshot would disturb sample collection on the live clock. A sample already half collected may therefore still land after the clear. That is at most one entry, and it belongs to the time around the call anyway. The documentation says the clear affects the stored history.

Clone needs no code change for the capacity. `m_historyCapacity` is a plain int copied by `MemberwiseClone` before the history list is rebuilt. When the clone re-adds entries through its own `AddHistoryObjectToQueue`, it trims against the same capacity as the source, so it keeps every entry the source had. I add a short comment there because the existing comment talks about which fields are shared and which are reassigned, and the capacity's role in the rebuild is not obvious.

In `IsSynchronized` I leave the logic alone and only extend the "do we have enough history?" comment. A count above the clock's capacity can never be met and therefore always yields `InsufficientInformation`. That was true before with a hidden limit of 30; now the limit is visible and adjustable, and the `HistoryCapacity` documentation says the same thing.

Nothing that callers use today changes shape. The constructor signature, `MaxHistoryEntries`, `ClockHistory` and the internal methods keep their names and types. The module-level helper that roots a `PtpClock` in a GC handle and reads it back is unaffected, because only fields and members are added. The history order, newest first, and the default depth of 30 stay the same.

Tests should pin down several cases:
- A clock created with the default static keeps exactly 30 entries after 40 inserts, with the newest at index 0.
- Setting `MaxHistoryEntries` to 50 before construction yields a clock that keeps 50.
- Setting `HistoryCapacity` to 10 on a full clock leaves the ten newest entries.
- Setting it to 0 throws without altering the list.
- `ClearClockHistory` empties the list, and `IsSynchronized` then reports `InsufficientInformation`.
- A clone of a clock with capacity 50 and 45 entries has all 45 entries and capacity 50.

@@ -45,7 +45,15 @@
         byte[] m_clockUuid;
         bool m_clockDiscovered = false;
         PtpClockHistory m_pendingHistory = new PtpClockHistory();
+        /// <summary>
+        /// Default number of history entries kept by a newly created clock. Changing this value
+        /// affects only clocks created afterwards; use HistoryCapacity to change an existing clock.
+        /// </summary>
         public static int MaxHistoryEntries = 30;
+        /// <summary>
+        /// Number of history entries this clock keeps. Always at least 1.
+        /// </summary>
+        int m_historyCapacity;
 
         List<PtpClockHistory> m_clockHistory;
 
@@ -64,6 +72,9 @@
             m_clockUuid = new byte[8];
             m_clockHistory = new List<PtpClockHistory>();
             m_clockHistory.Clear();
+            // The capacity is taken from MaxHistoryEntries as it stands now. A value below 1 would
+            // keep no history at all, so at least one entry is always kept.
+            m_historyCapacity = Math.Max(1, MaxHistoryEntries);
             // "<Unknown>" marks a value not yet received. ToString and FriendlyName test for this
             // exact text.
             m_manufacturerIdentity = "<Unknown>";
@@ -231,14 +242,24 @@
             // stored, so the caller can reset and reuse its own object afterwards.
             m_clockHistory.Insert(0, new PtpClockHistory(historyObject));
 
-            // limit the amount of entries to the max
-            if (m_clockHistory.Count > 30)
-            {
-                m_clockHistory.RemoveAt(m_clockHistory.Count - 1);
-            }
+            // limit the amount of entries to this clock's capacity
+            TrimClockHistory();
             
         }
 
+
+        /// <summary>
+        /// Drops the oldest entries (at the end of the list, since newest entries are at the
+        /// front) until no more than m_historyCapacity remain.
+        /// </summary>
+        private void TrimClockHistory()
+        {
+            int excess = m_clockHistory.Count - m_historyCapacity;
+            if (excess > 0)
+            {
+                m_clockHistory.RemoveRange(m_historyCapacity, excess);
+            }
+        }
 
         internal unsafe void SetClockUuidFromPacket(byte* uuid)
         {
@@ -370,6 +391,38 @@
         }
 
         /// <summary>
+        /// Maximum number of entries kept in ClockHistory for this clock. New clocks start with
+        /// MaxHistoryEntries. Lowering the capacity discards the oldest entries at once; raising it
+        /// keeps the present entries and lets the history grow as new samples arrive.
+        /// IsSynchronized can only report a result for a count up to this capacity.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is less than 1.</exception>
+        public int HistoryCapacity
+        {
+            get { return m_historyCapacity; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The history capacity must be at least 1.");
+                }
+                m_historyCapacity = value;
+                TrimClockHistory();
+            }
+        }
+
+        /// <summary>
+        /// Discards all stored clock history entries, so that IsSynchronized judges only samples
+        /// stored after this call. This is useful after changing Priority1 or Priority2, when older
+        /// offsets no longer describe the clock. A sample that is already being collected is not
+        /// affected and may still be stored afterwards.
+        /// </summary>
+        public void ClearClockHistory()
+        {
+            m_clockHistory.Clear();
+        }
+
+        /// <summary>
         /// Access to default data (see PtpDefaultData).
         /// </summary>
         public PtpDefaultData DefaultData
@@ -527,6 +580,8 @@
             syncThresholdCount = (syncThresholdCount == 0 ? 1 : syncThresholdCount);
 
             // do we have enough history?
+            // A count above HistoryCapacity can never be met, so it always gives
+            // InsufficientInformation.
             if ( (UInt32) m_clockHistory.Count < syncThresholdCount)
             {
                 return ClockSyncStatus.InsufficientInformation;
@@ -658,6 +713,8 @@
             // including m_clockUuid, m_protocolAddress, m_pendingHistory and parent.
             PtpClock newObject = (PtpClock)this.MemberwiseClone();
             newObject.m_clockHistory = new List<PtpClockHistory>();
+            // m_historyCapacity was copied by MemberwiseClone, so the rebuild below trims against
+            // the source's capacity and keeps every entry the source has.
             // The history is walked from oldest to newest because AddHistoryObjectToQueue inserts
             // at index 0. This rebuilds the clone's list in the same order as the source.
             for (int i = m_clockHistory.Count - 1; i >= 0; i--)
